The ski countdown always plays its voice lines ("three, two, one, go"). Designers cannot turn the voice off for a scene, for example a build without voice-over or a quieter session. We want an inspector option to skip the countdown voice while keeping the go sound and the on-screen countdown.

AnnounceCountdown switches on the value it receives. At 0 it plays SFX_Go and VO_Go. At 1, 2 and 3 it plays VO_One, VO_Two and VO_Three. Every value is then passed to m_uiManager.ShowCountdown, including -1, which the intro state uses to hide the countdown. Nothing in this path can be configured. The voice lines are hard-wired, and the only way to silence them is to remove the sound entries themselves, which would also affect any other mode that shares them.

I'll add a public bool, playCountdownVoice, next to the other tuning fields such as malusPerTree, so it shows in the inspector. It defaults to true, so existing scenes behave exactly as before. I don't want to wrap the whole switch in one condition. SFX_Go shares case 0 with VO_Go, and only the voice should be optional. Putting an if around each voice call would repeat the same check four times. Instead, a small private helper, PlayCountdownVoice, checks the flag and then plays the named sound. Each VO_ call in the switch goes through it, and SFX_Go is still played directly. This keeps the switch shape and the sound order unchanged: at 0, SFX_Go still comes before VO_Go. The doc comment above AnnounceCountdown says 0 to 3 always play a voice, so it needs rewording.

Examples. With the flag on, AnnounceCountdown(2) plays VO_Two and shows 2, the same as today. With the flag off, AnnounceCountdown(2) plays nothing and still calls ShowCountdown(2). AnnounceCountdown(0) with the flag off plays SFX_Go only and shows 0. AnnounceCountdown(-1) is unaffected either way, because no case matches it and ShowCountdown(-1) still runs. The intro state only calls AnnounceCountdown with the countdown number and with -1, so it needs no change.

A test should check two things with the flag off. First, ShowCountdown still receives every value, including 0 and -1. Second, the go sound still plays at 0 while the voice sounds do not. It should also confirm that the default value is true.

@@ -29,6 +29,8 @@
     public int comboPerFlag = 1;
     public int pointsPerFlag = 50;
     public int malusPerTree = 20;
+    // When false, the countdown keeps its go sound and on-screen numbers but skips the voice lines.
+    public bool playCountdownVoice = true;
     int mult = 1;
     public Vehicle playerVehicle;
 
@@ -199,8 +201,8 @@
     public virtual void OnPauseStateExit() { }
 
     /// <summary>
-    /// 0 plays the go sound and voice, and 1-3 play a voice. Every value, including -1, is passed
-    /// to the UI, where -1 hides the countdown.
+    /// 0 plays the go sound, and 0-3 play a voice unless playCountdownVoice is off. Every value,
+    /// including -1, is passed to the UI, where -1 hides the countdown.
     /// </summary>
     internal void AnnounceCountdown(int _val)
     {
@@ -208,19 +210,28 @@
         {
             case 0:
                 ServiceLocator<GameContext>.Instance.SoundManager.PlayOnce("SFX_Go");
-                ServiceLocator<GameContext>.Instance.SoundManager.PlayOnce("VO_Go");
+                PlayCountdownVoice("VO_Go");
                 break;
             case 1:
-                ServiceLocator<GameContext>.Instance.SoundManager.PlayOnce("VO_One");
+                PlayCountdownVoice("VO_One");
                 break;
             case 2:
-                ServiceLocator<GameContext>.Instance.SoundManager.PlayOnce("VO_Two");
+                PlayCountdownVoice("VO_Two");
                 break;
             case 3:
-                ServiceLocator<GameContext>.Instance.SoundManager.PlayOnce("VO_Three");
+                PlayCountdownVoice("VO_Three");
                 break;
         }
         m_uiManager.ShowCountdown(_val);
+    }
+
+    private void PlayCountdownVoice(string _soundName)
+    {
+        // Voice lines can be switched off in the inspector; the go sound is not affected.
+        if (playCountdownVoice)
+        {
+            ServiceLocator<GameContext>.Instance.SoundManager.PlayOnce(_soundName);
+        }
     }
 
     private void HandleNewScore(float a_newScore)
